When nobody skips the intro, the hand-over to the menu only works if loading is quick. If the UI scene is still loading once the screen has turned white, the intro breaks off and the menu never opens. If the home scene takes longer than the closing fade to appear, the menu is left without its logic and music. A slow machine should reach a working menu too.

The unskipped intro runs on fixed delays. One second after the whitening begins, it starts `WaitForUILoad_coroutine(false)`, clears the screen and reads `newSceneLoading` from whatever `FindFirstObjectByType<UI_InitialLoad>()` returns. Then it waits 0.8 seconds and unloads scene 0. Neither step checks that the work it depends on is done. `UI_InitialLoad` probably lives in the UI scene, and this component probably lives in scene 0, since the intro is what that scene shows.

That leaves two failures. Say the white second ends at 8 s and the UI scene finishes loading at 10 s. Today the lookup at 8 s finds nothing, the member access throws, and the intro coroutine ends there. Activation is never allowed, so the hand-over waits for a `MainMenuLogic` that does not come. A press does not help either, because `WaitForUILoadCoroutine` is already assigned. With the new lines the intro stays on the white screen until 10 s and then carries on in the usual order. In the second case the UI scene is ready, but the home scene needs 1.5 s to activate. Today unloading starts at 0.8 s and takes this object and its waiting hand-over with it, so `MainMenuLogic` is not registered and the music check is not reached. With the new lines, unloading starts only after the hand-over has finished, shortly after 1.5 s.

I put the load wait before `WaitForUILoadCoroutine` is assigned. During a long load a press can then still take the skip path, which does its own waiting. For the second wait I keep the `Coroutine` that `StartCoroutine` returns and yield on it. Testing `WaitForUILoadCoroutine` for null would not work, since it has to stay assigned to block later presses. Polling for `MainMenuLogic` in the intro as well would duplicate the hand-over's condition and could unload before the registration has run. Longer fixed delays would only move the limit and slow everyone down.

On a fast machine little changes. The load loop is skipped when `isDone` is already true, and the 0.8 s fade keeps its length; yielding on a finished hand-over should cost a frame at most. The price is that a home scene without any `MainMenuLogic` now keeps scene 0 loaded indefinitely, where today it is unloaded regardless. I accept that, because such a menu would not work anyway. I also assume that `newSceneLoading` is set by the time the UI scene reports done. The skip path appears to rely on the same thing, but it still has to be checked.

Tests should hold the UI load past the white second and expect activation afterwards, with a press during that wait still skipping. They should also delay the home scene beyond 0.8 s and expect `MainMenuLogic` to be registered before scene 0 goes. The component is also added and pressed from code elsewhere; the public signatures stay as they are, so those calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro and hands over to the UI scene. Start begins the intro coroutine and loads build
  * index 1 additively in the background. The intro waits for the logo animation, scales in the
- * book, whitens and clears the screen, lets UI_InitialLoad activate its held scene and unloads
- * scene 0. A press before the hand-over stops the intro, fades the audio and takes the same
+ * book, whitens the screen and keeps it white until the UI scene is loaded. It then clears the
+ * screen, lets UI_InitialLoad activate its held scene and unloads scene 0 once the hand-over has
+ * finished. A press before the hand-over stops the intro, fades the audio and takes the same
  * coroutine with unloading; both paths set up the UI, register MainMenuLogic and may start the
  * menu music.
  */
@@ -61,9 +62,16 @@
         yield return new WaitForSeconds(1f);
 
 
+        // The UI scene can still be loading at this point, and UI_InitialLoad is needed below.
+        // The screen stays white until then, and a press can still skip the intro.
+        while (!UI_SceneLoading.isDone)
+        {
+            yield return null;
+        }
+
         // Assigning WaitForUILoadCoroutine here also makes OnPointerDown ignore later presses.
         WaitForUILoadCoroutine = WaitForUILoad_coroutine(false);
-        StartCoroutine(WaitForUILoadCoroutine);
+        Coroutine handOver = StartCoroutine(WaitForUILoadCoroutine);
 
         GetComponent<Image>().color = Color.clear;
 
@@ -83,6 +91,10 @@
         FindFirstObjectByType<UI_InitialLoad>().newSceneLoading.allowSceneActivation = true;
 
         yield return new WaitForSeconds(0.8f);
+
+        // Unloading scene 0 destroys this object and stops its coroutines, so the hand-over has
+        // to finish first, however long the home scene takes to activate.
+        yield return handOver;
 
         SceneManager.UnloadSceneAsync(0);
     }
@@ -127,6 +139,8 @@
         GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().buttonsSetUpController.UISetUp();
 
         // MainMenuLogic lives in the home scene, which exists only once its held load is activated.
+        // With unloadScene false the caller allows the activation, and it must keep scene 0 loaded
+        // until this coroutine has finished.
         if (unloadScene)
             FindFirstObjectByType<UI_InitialLoad>().newSceneLoading.allowSceneActivation = true;
         while (FindFirstObjectByType<MainMenuLogic>() == null)
